When the daily challenge button in the pause menu is locked, the player sees only a lock and gets no hint of how close they are to unlocking it. The menu should be able to show their progress, such as "3/5", next to the lock. The required Chapter9 progress, fixed at 5 today, should also be adjustable per menu from the inspector, with 5 kept as the default.

Today OpenScene reads the saved "Chapter9" value with a default of 0 and compares it against a literal 5. Below 5 it turns on the `locked` object and sets `dailyBtn.interactable` to false. At 5 or more it hides the lock and enables the button. The lock is a plain on/off signal, so a player with 3 saved gets the same padlock as a player with 0. The threshold also sits inline as a magic number. Changing it for one menu means editing code, and the comment above the check repeats the 5.

I want two small things, both tied to that one check. First, the 5 becomes a public `dailyUnlockProgress` field that defaults to 5. Unity gives a new serialized field its initializer value on existing instances, so current behaviour stays as it is unless someone changes the value in the inspector. Second, an optional `lockProgressText` label (a `UnityEngine.UI.Text`, which lives in the same UI namespace as the `dailyBtn` Button the file already uses) shows "progress/required" whenever the lock shows. I keep the label optional and skip it when it is unassigned, so menus without one keep working. I also toggle the label's GameObject in both branches. That way it hides correctly even if it is not placed under the `locked` object. Hanging it under `locked` would be neater, but I can't count on every prefab doing that.

I considered a fuller feature, such as a tap on the locked button that explains the requirement. However, `dailyBtn.interactable = false` already swallows clicks, and the host probably reports that state as "dailyBtn is locked". A label needs no change to click handling and leaves ChangeToDaily alone. ChangeToDaily is also called directly from the daily tip screen.

Examples: with "Chapter9" stored as 3 and the default threshold, the current lines show the lock and disable the button. The new lines do the same and also set the label to "3/5". With no key stored, the value reads 0, the lock shows, and the label reads "0/5". With 7 stored, both versions hide the lock and enable the button, and the new lines also hide the label. If a designer sets `dailyUnlockProgress` to 3, a stored 3 now unlocks the daily button, because the comparison stays a strict less-than.

The lock state and `interactable` must stay as they are today for the default threshold, because tests compare `locked.activeSelf` and `dailyBtn.interactable` against a fresh-save argument. A new test should set Chapter9 to 3, assign a label, open the menu and expect "3/5". It should then set Chapter9 to 5 and expect the label to be inactive. The comment above the check needs rewording so it names the field and mentions the label rather than the bare literal.

@@ -24,6 +24,11 @@
     public UnityEngine.UI.Button dailyBtn;
     public GameObject locked;
 
+    // Saved Chapter9 progress needed before the daily button unlocks.
+    public int dailyUnlockProgress = 5;
+    // Optional label shown with the lock, reading "progress/required" (for example "3/5").
+    public UnityEngine.UI.Text lockProgressText;
+
     public override void OpenScene()
     {
         // Scale and alpha are reset before activation so both tweens start from zero.
@@ -40,17 +45,28 @@
         // The board grows to ScreenHelper.size rather than to one, and OutBack overshoots slightly
         // before it settles.
         Tran_Board.DOScale(ScreenHelper.size, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
-        // A missing Chapter9 key reads as 0. A stored 3 shows the lock and disables the daily
-        // button, while 5 or more hides the lock and enables it.
-        if(PlayerPrefs.GetInt("Chapter9", 0) < 5)
+        // A missing Chapter9 key reads as 0. With the default dailyUnlockProgress of 5, a stored 3
+        // shows the lock, disables the daily button and sets the optional label to "3/5", while 5
+        // or more hides the lock and the label and enables the button.
+        int progress = PlayerPrefs.GetInt("Chapter9", 0);
+        if(progress < dailyUnlockProgress)
         {
             locked.gameObject.SetActive(true);
             dailyBtn.interactable = false;
+            if (lockProgressText != null)
+            {
+                lockProgressText.gameObject.SetActive(true);
+                lockProgressText.text = progress + "/" + dailyUnlockProgress;
+            }
         }
         else
         {
             locked.gameObject.SetActive(false);
             dailyBtn.interactable = true;
+            if (lockProgressText != null)
+            {
+                lockProgressText.gameObject.SetActive(false);
+            }
         }
     }
 
